When a workbench setting cannot be set, read or reset, the logged failure does not say which setting was involved. An unknown setting name surfaces only as a null reference error. When loading the settings from a file fails, the log does not name the file either, so someone reading it cannot tell what to look at.

Each of these failures should state what was being attempted, which setting or file it concerned, and the underlying cause. A rejected value should be shown too, kept short if it is long. Failures must still be logged and not rethrown.

SetSetting, GetSetting and ResetSetting share one pattern: look the name up in the PropertyValues collection, use the result, and on any exception hand that exception straight to PERC_ASSERT_FAILURE_EXCEPTION. Swallowing the failure is deliberate, since one bad setting should not stop the rest. The weakness is what reaches the log. The raw exception describes the low-level fault, while the one useful fact, the setting name, sits in a parameter of the same method and is dropped.

The lookup is the worst case. The collection indexer returns null for a name it does not hold, and none of the three methods checks for that. SetSetting goes on to read propVal.Property, GetSetting reads propVal.PropertyValue and ResetSetting reads propVal.Property.DefaultValue, so an unknown name ends as a NullReferenceException. Its message says only that an object reference is not set. A misspelled or missing setting therefore looks like a programming slip in the helper itself.

Conversion failures are a little better but still anonymous. Suppose a bool setting called PaneVisible receives an empty string, the very example the comment in SetSetting gives. Today Convert.ChangeType throws a FormatException, and the log gets its general complaint about an unrecognised Boolean. With the new behaviour the logged message begins "Unable to set the workbench setting 'PaneVisible' to ''." and then carries the same FormatException text. The setting keeps its previous value in both cases, because the exception comes before the assignment.

For an unknown name, say Missing with the value True, the present result is that bare null reference. I want it to read "Unable to set the workbench setting 'Missing' to 'True'. No setting named 'Missing' is available." To get there I put the lookup in one small method, FindSetting, which throws SettingsPropertyNotFoundException when the collection yields null. That type already lives in System.Configuration, which these methods use for SettingsPropertyValue, and it says exactly what has gone wrong. Three separate null checks would work too, but they would repeat the same text three times.

The context itself has to be attached in the catch blocks, because that is where the name, the value and the attempted operation are all known. I wrap the caught exception in an InvalidOperationException whose message is the attempt followed by the cause's message, and keep the cause as InnerException. Repeating the cause's message in the outer text is intentional: if the logging routine writes only the top-level message, nothing is lost compared with today. Logging a second, separate entry is the other obvious route, but then a reader has to pair the two up.

One consequence deserves attention. The wrapper is created and never thrown, so its own StackTrace is null; the trace stays on the inner exception. PERC_ASSERT_FAILURE_EXCEPTION probably records the whole exception, inner parts included, but that still has to be checked. I keep the call to it inside each catch block and only change its argument, so the point from which a failure is reported does not move.

Showing the rejected value helps with a short one such as an empty string or a mistyped "Yes", but a setting's text can be long and I do not want a whole block of it in a log message. DescribeValue therefore quotes anything up to 80 characters in full, and for longer text quotes the first 80 and gives the total length. A text of 200 characters appears as its first 80 followed by an ellipsis and "(200 characters)". A null is described as "no value", so it cannot be confused with an empty string, which appears as two adjacent quotes.

That distinction matters for ResetSetting. It passes the default through SetSetting with an "as string" cast, so a default that is not a string arrives there as null. For a value type such as bool, converting null throws, and the log currently mentions a null object without a setting. It will instead say that the named setting cannot be set to no value, which points at the default. I leave the cast alone, because changing how defaults are converted would alter results and not just messages. ResetSetting's own catch still matters for a failed lookup, which never gets as far as SetSetting.

Loading has the same gap one level up. LoadWorkbenchSettings knows Filename but logs the raw exception when opening the file or its region fails. ReadSettings has its own catch, so a parsing failure is logged there and never reaches the caller's handler; it knows only the stream. Removing that inner catch would let the outer one name the file, but it would shift responsibility between the two for little gain. Passing Filename to ReadSettings as a second argument is the smaller step, and the method is private, so only its call has to follow.

The two load messages differ in wording. The outer one says the settings cannot be loaded from the file, which covers opening it and reaching its contents. The inner one says the settings held in the file cannot be restored, which stays accurate both for malformed XML and for a failure of Properties.Settings.Default.Save() at the end of ReadSettings. The appended cause tells those two apart.

Nothing changes for successful operations. Vwb.cs calls LoadWorkbenchSettings with a file name and PerceptionStart.cs calls ResetDefaultSettings with no arguments, and both calls keep working as they are. Null or empty names still return early, before any lookup. What does change visibly is the logged exception's type and text, so any tooling that matches on the old FormatException or NullReferenceException at the top level would have to look at the inner exception.

Tests should pin the messages through whatever captures the assertion call. The cases worth having are an unknown name, an empty string for a bool setting with the old value retained, a null value, and texts of exactly 80 and 81 characters to fix the shortening boundary. On the loading side, a file that cannot be opened and one with malformed XML should each name the path, and neither should throw to the caller. Each case should also assert that the cause is kept as the inner exception.

@@ -28,6 +28,52 @@
                                                                  };
 
         /// <summary>
+        /// Finds the value holder of a setting.
+        /// This method never returns null; an unknown name throws an exception that says which name it was.
+        /// </summary>
+        /// <param name="Name">The name.  It must be neither null nor empty.</param>
+        /// <returns>The value holder of the setting.</returns>
+        private static SettingsPropertyValue FindSetting(string Name)
+        {
+            // The indexer gives null, not an exception, for a name that it does not hold.
+            SettingsPropertyValue propVal = Properties.Settings.Default.PropertyValues[Name];
+            if (propVal == null)
+            {
+                throw new SettingsPropertyNotFoundException(
+                    string.Format(@"No setting named '{0}' is available.", Name));
+            }
+            return propVal;
+        }
+
+        /// <summary>
+        /// Wraps an exception in one that says what was being attempted, ready to be logged.
+        /// </summary>
+        /// <param name="Message">A full sentence saying what could not be done.</param>
+        /// <param name="Cause">The exception that was caught.  It is kept as the inner exception.</param>
+        /// <returns>The exception to log.</returns>
+        private static Exception DescribeFailure(string Message, Exception Cause)
+        {
+            // The cause is repeated in the text so that the message is complete by itself.
+            return new InvalidOperationException(string.Format(@"{0} {1}", Message, Cause.Message), Cause);
+        }
+
+        /// <summary>
+        /// Describes the text of a setting for use in a failure message.  Long text is shortened.
+        /// </summary>
+        /// <param name="Value">The value; it may be null.</param>
+        /// <returns>The quoted text, or words to say that there is none.</returns>
+        private static string DescribeValue(string Value)
+        {
+            const int maxLength = 80;
+
+            if (Value == null)
+                return @"no value";
+            if (Value.Length <= maxLength)
+                return string.Format(@"'{0}'", Value);
+            return string.Format(@"'{0}...' ({1} characters)", Value.Substring(0, maxLength), Value.Length);
+        }
+
+        /// <summary>
         /// Sets a setting.
         /// This method will do nothing if the name is null or empty.
         /// This method will log exceptions but will not rethrow.
@@ -44,7 +90,7 @@
                 // Static reference to the global property settings. Will likely lock if multiple threads.
                 // There should be no singleton delay, as the singleton was already instantiated at this point.
                 // See http://msdn.microsoft.com/en-us/library/system.configuration.applicationsettingsbase.propertyvalues.aspx
-                SettingsPropertyValue propVal = Properties.Settings.Default.PropertyValues[Name];
+                SettingsPropertyValue propVal = FindSetting(Name);
                 // The text is converted to the property's own type, so "True" restores a bool
                 // setting. An unknown name, or text that does not convert (an empty string for a
                 // bool, for example), throws and is only logged, and the setting keeps its
@@ -53,7 +99,9 @@
             }
             catch (Exception ex)
             {
-                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(DescribeFailure(
+                    string.Format(@"Unable to set the workbench setting '{0}' to {1}.", Name, DescribeValue(Value)),
+                    ex));
             }
         }
 
@@ -76,7 +124,7 @@
                 // Static reference to the global property settings. Will likely lock if multiple threads.
                 // There should be no singleton delay, as the singleton was already instantiated at this point.
                 // See http://msdn.microsoft.com/en-us/library/system.configuration.applicationsettingsbase.propertyvalues.aspx
-                SettingsPropertyValue propVal = Properties.Settings.Default.PropertyValues[Name];
+                SettingsPropertyValue propVal = FindSetting(Name);
                 // This is the inverse of the conversion in SetSetting: bool true becomes "True",
                 // which reads back unchanged. A null property value gives null here, so the method
                 // returns false.
@@ -85,7 +133,8 @@
             }
             catch (Exception ex)
             {
-                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(DescribeFailure(
+                    string.Format(@"Unable to read the workbench setting '{0}' as text.", Name), ex));
                 return false;
             }
         }
@@ -125,14 +174,15 @@
                 // Static reference to the global property settings. Will likely lock if multiple threads.
                 // There should be no singleton delay, as the singleton was already instantiated at this point.
                 // See http://msdn.microsoft.com/en-us/library/system.configuration.applicationsettingsbase.propertyvalues.aspx
-                SettingsPropertyValue propVal = Properties.Settings.Default.PropertyValues[Name];
+                SettingsPropertyValue propVal = FindSetting(Name);
                 // The default is routed through SetSetting so it gets the same type conversion as
                 // a loaded value. A default that is not a string arrives there as null.
                 SetSetting(Name, propVal.Property.DefaultValue as string);
             }
             catch (Exception ex)
             {
-                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(DescribeFailure(
+                    string.Format(@"Unable to reset the workbench setting '{0}' to its default.", Name), ex));
             }
         }
 
@@ -174,12 +224,13 @@
                 // current settings stay as they are.
                 if (nssFile.Open(NssRegion.WorkbenchPreferences, out var thisData))
                 {
-                    ReadSettings(thisData);
+                    ReadSettings(thisData, Filename);
                 }
             }
             catch (Exception ex)
             {
-                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(DescribeFailure(
+                    string.Format(@"Unable to load the workbench settings from '{0}'.", Filename), ex));
             }
             finally
             {
@@ -193,7 +244,8 @@
         /// Helper method to parse and load all valid incoming user settings, which are given in XML inside the data stream.
         /// </summary>
         /// <param name="Data">A valid data stream.</param>
-        private static void ReadSettings(Stream Data)
+        /// <param name="Filename">The file that the data comes from; used only in failure messages.</param>
+        private static void ReadSettings(Stream Data, string Filename)
         {
             try
             {
@@ -225,7 +277,8 @@
             }
             catch (Exception ex)
             {
-                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(DescribeFailure(
+                    string.Format(@"Unable to restore the workbench settings held in '{0}'.", Filename), ex));
             }
         }
 
